This report page always prints every graph whose kind is on one fixed list, so a caller who wants only some of those kinds, or all but a few, has no way to ask. Let callers limit the page to chosen kinds, either when creating it or before it is filled, and let them leave kinds out. Kinds the page does not print today should be ignored, not added. Callers who choose nothing must get the same graphs in the same order. When no graph qualifies, the subtitle should not be printed above nothing.

The decision about which graphs reach the page sits in a single query in AddGraphs. It walks yt.ri and keeps a graph when its ffk equals one of a long run of EnumerationGraph members joined by OR, then hands the result to NN. Nothing in that condition depends on the instance, so every page built from this class asks for exactly the same kinds. A caller who wants a shorter report has nothing to set.

The condition is also hard to work with as it stands. It contains 33 comparisons but only 30 distinct kinds, because CENTIRERADON, PNGSTENCIL and PDFSTENCIL each appear twice. The repeats do no harm to the result, yet they show that the list is too long to check by eye. Adding a caller's choice as one more clause on that line would make it worse, so the fixed list has to become data before a choice can be applied to it.

I therefore keep the 30 kinds in a static set, printableKinds, and give each page its own selectedKinds, which starts as a copy of the full set. The query then asks one question: does selectedKinds contain this graph's ffk. Having two sets matters. The first says what this page is able to print and never changes, the second says what this particular page has been asked for. The copy is essential too, since removing a kind from a shared set would silently shrink every other page in the process.

Another route would be a separate report class per subset, or a virtual filter that subclasses override. With 30 kinds there are far too many useful combinations for that, and the choice is likely to come from a user at run time, not from the type being constructed. A predicate passed by the caller would be more flexible, but it would let a caller pull in graphs this page was never meant to show, and it would expose HIN for no benefit. A set of kinds is enough.

Callers get two operations, because there are two natural requests. SelectKinds replaces the selection with the given kinds, which suits a short list. ExcludeKinds removes kinds from whatever is currently selected, which suits the opposite wish: without it, dropping one kind would mean spelling out the other 29. There is also a constructor that takes the owner and the kinds, delegating to the existing owner constructor and then calling SelectKinds, so a page can be created already limited. The two existing constructors keep their signatures.

A kind that is not in printableKinds needs a definite answer. I could throw, but a caller building several report pages from one user choice would then have to know each page's list in advance. Ignoring it means the page prints the overlap between what was asked and what it can print. The consequence is that a selection made up only of unsupported kinds produces no graphs at all, and that is stated in the comment on SelectKinds so it does not come as a surprise.

That leads to the empty case. Today, when nothing in yt.ri matches, the empty list goes to NN and AddGraphs does nothing about the subtitle, so a heading stands over no graphs. This is already possible with the fixed list, but narrowing makes it far more common. AddGraphs is the place that knows the count, so it sets subtitleLabel.Visible to whether there is at least one graph. An invisible control should contribute neither text nor bookmark, so the document map loses the dangling entry as well. The title stays, since it names the page.

The visibility has to be assigned in both directions and not only switched off. O is a public method that takes data, so the same page can probably be filled a second time. If the first run had no graphs and the second has some, a one-way switch would leave the subtitle hidden over a full page. I still pass the empty list to NN, as happens now, because I have not checked whether NN also clears or resets something when it is called.

Take a yt.ri holding three graphs with kinds PNG, PDFRADON and PNG, in that order. The present query keeps all three, whatever the caller wants. With the new lines, a page nobody has configured also keeps all three in that order. After SelectKinds with only PNG, the first and third go to NN. After ExcludeKinds with only PDFRADON on a fresh page, the result is the same two graphs, reached from the other side.

Now take the same three graphs and SelectKinds with only CENTABR. CENTABR is printable, so it is selected, but no graph has it. The list is empty, Visible becomes false, and NN receives the empty list. If ExcludeKinds is given a kind that is not currently selected, ExceptWith simply finds nothing to remove. Calling SelectKinds after ExcludeKinds starts afresh from the given kinds, so an earlier exclusion does not linger.

Order is preserved because the query still enumerates yt.ri and the set is only asked about membership. A set has no order worth relying on, so I avoid iterating it to produce output. Repeated kinds in the caller's sequence collapse in the set and cannot make a graph appear twice. The sequence is also read in full when SelectKinds runs, so a later change to the caller's list does not alter the page behind its back.

A few comments have to follow the behaviour. The header says NN receives graphs of the listed kinds, which now means the selected ones, and it should mention the subtitle. The constructor comment speaks of both constructors when there will be three. The remark explaining why the parentheses make no difference loses its subject along with the chain of comparisons. I also introduce an alias for EnumerationGraph, because its full name repeated through a 30-entry set would bring back the readability problem I am removing.

A test should pin the default first: one graph of each of the 30 kinds plus one of some other kind, with exactly the 30 arriving in source order. It should then cover a narrowed page, an exclusion, and an unsupported kind passed to SelectKinds that must not bring its graph in. Two pages side by side, one with an exclusion, would prove that the shared set is untouched. Finally, a page filled first with no matching graphs and then with some should show the subtitle only the second time, and the document map is worth inspecting in that test.

@@ -1,8 +1,9 @@
 /*
  * Builds the report page with the broadest graph set on the QZ base. InitializeComponent creates
  * two labels and adds them to zg. O runs the base O, hides zj, replaces both labels' text and
- * bookmarks with runtime values, and hands NN every graph in yt.ri whose ffk is one of the listed
- * kinds.
+ * bookmarks with runtime values, and hands NN every graph in yt.ri whose ffk is one of the
+ * selected kinds. All printable kinds are selected until a caller narrows them. With no graph to
+ * print, the subtitle is hidden.
  */
 namespace A
 {
@@ -14,17 +15,47 @@
 	using DevExpress.Drawing;
 	using DevExpress.XtraPrinting;
 	using DevExpress.XtraReports.UI;
+	using EnumerationGraph = XGSLabGlobals.Enums.EnumerationGraph;
 	
 	public class ZO : QZ
 	{
+		/// <summary>
+		/// Every kind this page can print. It is shared by all instances and never changed; a
+		/// selection can only narrow it.
+		/// </summary>
+		private static readonly HashSet<EnumerationGraph> printableKinds = new HashSet<EnumerationGraph>
+		{
+			EnumerationGraph.BOTH,
+			EnumerationGraph.PNG, EnumerationGraph.PDF,
+			EnumerationGraph.PNGRESOLUTION, EnumerationGraph.PDFRESOLUTION,
+			EnumerationGraph.PNGRADON, EnumerationGraph.PDFRADON,
+			EnumerationGraph.PNGSTENCIL, EnumerationGraph.PDFSTENCIL,
+			EnumerationGraph.PNGRADIOMETER, EnumerationGraph.PDFRADIOMETER,
+			EnumerationGraph.PNGPAGES, EnumerationGraph.PDFPAGES,
+			EnumerationGraph.PNGHUMIDITY, EnumerationGraph.PDFHUMIDITY,
+			EnumerationGraph.CENTNOTPRESSURES, EnumerationGraph.CENTPOTASSIUM,
+			EnumerationGraph.CENTCESIUM, EnumerationGraph.CENTLITHIUM,
+			EnumerationGraph.CENTIRERESO, EnumerationGraph.CENTIRERADON, EnumerationGraph.CENTIRESTENCIL,
+			EnumerationGraph.CENTCOLORIMETRY, EnumerationGraph.CENTLINCOLORIMETER,
+			EnumerationGraph.CENTPYCONOMETER, EnumerationGraph.CENTARACHOMETER,
+			EnumerationGraph.CENTBRINEL, EnumerationGraph.CENTABR,
+			EnumerationGraph.ABRIBRINEL, EnumerationGraph.ABRIBRINELCONT
+		};
+		/// <summary>
+		/// The kinds this instance prints; a copy, so narrowing it leaves other pages alone.
+		/// </summary>
+		private HashSet<EnumerationGraph> selectedKinds = new HashSet<EnumerationGraph>(printableKinds);
 		private IContainer components;
 		/// <summary>
 		/// Title label; the subtitle's bookmark is nested under it.
 		/// </summary>
 		private XRLabel titleLabel;
+		/// <summary>
+		/// Subtitle label; it heads the graphs and is visible only when there is at least one.
+		/// </summary>
 		private XRLabel subtitleLabel;
 		/// <summary>
-		/// Both constructors build the same layout; this one leaves base construction to the
+		/// All constructors build the same layout; this one leaves base construction to the
 		/// parameterless QZ constructor.
 		/// </summary>
 		public ZO()
@@ -39,6 +70,34 @@
 			base(owner)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the page already limited to the given kinds, read as SelectKinds reads them.
+		/// </summary>
+		public ZO(IApplication owner, IEnumerable<EnumerationGraph> kinds):
+			this(owner)
+		{
+			SelectKinds(kinds);
+		}
+
+		/// <summary>
+		/// Limits the page to the given kinds from the next call of O on, replacing any earlier
+		/// selection. Kinds this page cannot print are ignored, so a selection without any
+		/// printable kind prints no graph.
+		/// </summary>
+		public void SelectKinds(IEnumerable<EnumerationGraph> kinds)
+		{
+			selectedKinds = new HashSet<EnumerationGraph>(kinds.Where(kind => printableKinds.Contains(kind)));
+		}
+
+		/// <summary>
+		/// Leaves the given kinds out of the current selection from the next call of O on. Kinds
+		/// that are not selected are ignored.
+		/// </summary>
+		public void ExcludeKinds(IEnumerable<EnumerationGraph> kinds)
+		{
+			selectedKinds.ExceptWith(kinds);
 		}
 
 		public override void O(object data)
@@ -59,12 +118,14 @@
 
 		private void AddGraphs(PointF location, SizeF size, int columns)
 		{
-			// A graph is kept if its ffk equals any listed kind. Because every test is joined by
-			// OR, the parentheses do not change the result. Order follows yt.ri, and an empty list
-			// is still passed on.
+			// A graph is kept if its ffk is among the selected kinds. Order follows yt.ri, and an
+			// empty list is still passed on.
 			List<HIN> graphs = (from graph in yt.ri
-			where ((graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.BOTH || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNG || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDF || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGRESOLUTION || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFRESOLUTION || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTNOTPRESSURES || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTPOTASSIUM || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIRERESO || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGRADON || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFRADON || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTCESIUM || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTLITHIUM || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIRERADON || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGSTENCIL || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFSTENCIL || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIRESTENCIL || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGRADIOMETER || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFRADIOMETER || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTCOLORIMETRY || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTLINCOLORIMETER || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTPYCONOMETER || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTBRINEL || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.ABRIBRINEL || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGPAGES || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFPAGES || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.ABRIBRINELCONT || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGHUMIDITY || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFHUMIDITY || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTARACHOMETER || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTABR || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIRERADON || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGSTENCIL) || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PDFSTENCIL)
+			where selectedKinds.Contains(graph.ffk)
 			select graph).ToList();
+			// Without graphs the subtitle would head nothing. It is set both ways, because a later
+			// call can bring graphs again.
+			subtitleLabel.Visible = graphs.Count > 0;
 			NN(graphs, location, size, columns);
 		}
 
